On the frequent-flyer lines, a long passenger name is cut to fit its column, and the screen gives no way to read the rest. Two travellers called SMITH/ALEXANDRA and SMITH/ALEXANDER both appear as SMITH/ALEXAND. Further cards of the same passenger carry no name at all, so the agent has to trace upwards to see whose card it is.

Let the agent rest the mouse on a shortened name, or on a further card's line, and read the full name there. The printed text and column widths must stay exactly as they are, and a name that already fits needs no hint.

The line builds its passenger text once, in FormatName, and stores it in PassengerName. A surname longer than 9 characters is cut to 8, and a first name longer than 8 is cut to 7. Whatever falls off is not kept in any displayable form: the Passenger object still has it, but nothing on the line offers it to the person reading the screen.

The cut is silent, and that is what makes it awkward. SMITH with ALEXANDRA gives SMITH/ALEXAND, and SMITH with ALEXANDER gives the very same text. Relatives sharing a surname on one booking are ordinary, and for them the two lines differ only by whatever card data follows the name. Nothing tells the agent that letters are missing either.

The second gap sits in AssembleData. When isSamePassenger is true, spnPasengerData is removed, so a further card of the same passenger has no name whatsoever. That keeps the display compact, and I don't want to undo it, but in a long list the owner of a card can only be found by looking back up to the first line for that passenger.

I could widen the limits, but the result is meant to match a length of 20 and the neighbouring text relies on padding, so longer names would probably push the columns out of step. An ellipsis would show that something was cut without saying what, and it would cost one more letter or change the width. A tooltip leaves the printed text alone and gives the whole name on demand, which suits a screen the agent already works with the mouse.

The spans make this cheap. Both spnPasengerData and spnMultipleLine are passed to Remove on an inline collection, so each is an Inline, and every Inline inherits a ToolTip property from FrameworkContentElement. A small method taking an Inline can therefore serve both cases, and no new namespace is needed because System.Windows.Documents is already imported.

For the text itself I want one place that decides how a name is put together. If I wrote the full form separately, the slash and the order of the parts would exist twice and could drift. So FormatName takes a flag that says whether to shorten, and the two nearly identical length checks collapse into ShortenPart, which receives the limit. Both existing rules have the same shape: above the limit, keep one character less than the limit. Passing 9 and 8 reproduces the present cuts to 8 and 7.

Working it through, SMITH and ALEXANDRA currently give SMITH/ALEXAND and nothing more. With the new code PassengerName is still SMITH/ALEXAND, FullPassengerName is SMITH/ALEXANDRA, and the tooltip on the passenger data shows the latter. For the other traveller the printed text is again SMITH/ALEXAND, but the tooltip reads SMITH/ALEXANDER, so the two can be told apart. An 11-letter surname such as MONTGOMERIE with ANN prints MONTGOME/ANN as today and reads MONTGOMERIE/ANN on hover.

A name that fits should not get a tooltip, since repeating the visible text is only noise. SMITH/ANN produces the same string in both forms, so IsNameShortened is false and spnPasengerData is left alone. Comparing the two strings is a sound test: a part is only cut when it exceeds its limit, and then it loses at least two characters, so a cut name can never equal the whole one. A surname of exactly 9 letters or a first name of exactly 8 stays whole, as now, and triggers nothing.

The same-passenger line follows a different rule. There the name is absent rather than shortened, so the tooltip on spnMultipleLine is set every time, whatever the length of the name. For SMITH/ANN the first line has no hint and the further card's line shows SMITH/ANN. That asymmetry is deliberate, because the question being answered is whose card this is, and on that line the answer is not on the screen in any form.

Order in the constructor matters. Passenger has to be assigned before either name is formatted, and both names have to exist before AssembleData runs, because it now reads them to decide on the tooltip. The constructor already calls AssembleData after the names, so no statement needs to move, but the comment explaining its position has to mention the names. FullPassengerName is a plain settable property like its neighbours, and it is filled before DataContext, so a binding could use it later. The constructor signature is unchanged; the PNR screen creates these lines with five arguments, once with false and once with true, and both calls keep working.

Missing name parts behave as they do today. ShortenPart reads Length on each part just as FormatName does, and the shortened form is built first, so a null surname or first name still fails at the same stage of construction. I see no reason to soften that here. Two things need checking in the running plugin. One is that the markup does not already put a tooltip on either span, since a value set in code would replace it. The other is that a tooltip on a control inside the multiple-line span, if there is one, would take precedence over mine.

A test should pin PassengerName for surnames of 9, 10 and 11 letters and first names of 8 and 9, so that folding the two checks into one is shown to change nothing. It should also check that FullPassengerName is uncut in each case, that IsNameShortened is false at exactly 9 and 8 and true one letter above either, and that the tooltip is present for a cut name, absent for a fitting one, and always present on the same-passenger line. Building the Span needs a single-threaded apartment, so these tests would have to run on such a thread.

@@ -5,7 +5,8 @@
  * cross-accrual span when the card has no cross-accrual vendors. DataContext is set last so the
  * bindings read the finished values, since the properties raise no change notifications. Clicking
  * the multiple-line link opens a dialog, and when the dialog returns true the parent plugin
- * re-renders the PNR.
+ * re-renders the PNR. Resting the mouse on a shortened name, or on the multiple-line layout, which
+ * has no name of its own, shows the passenger's full name in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         public Person Passenger { get; set; }
         public CurrentPNRScreen Screen { get; set; }
         public string PassengerName { get; set; }
+        /// <summary>
+        /// The same Surname/Name text as PassengerName, with neither part cut.
+        /// </summary>
+        public string FullPassengerName { get; set; }
+        /// <summary>
+        /// True when PassengerName lost characters to fit its column.
+        /// </summary>
+        public bool IsNameShortened
+        {
+            // A cut part always loses at least two characters, so the texts differ exactly then.
+            get { return this.PassengerName != this.FullPassengerName; }
+        }
         public string AirlineCode { get; set; }
         public string CrossAccrualList { get; set; }
         public FrequentFlyer FlyerCard { get; set; }
@@ -46,15 +59,17 @@
             InitializeComponent();
             this.Passenger = passenger;
             this.Screen = screen;
-            // Passenger must be assigned on the line above, because FormatName reads it.
-            this.PassengerName = FormatName();
+            // Passenger must be assigned before this point, because FormatName reads it.
+            this.PassengerName = FormatName(true);
+            this.FullPassengerName = FormatName(false);
             this.FlyerCard = flyerCard;
             // Two trailing spaces separate the code from what follows in the multiple-line link
             // text; the first-line link uses the bare code with PadRight instead.
             this.AirlineCode = this.FlyerCard.Airline.Code +"  ";
             this.Index = index;
-            // Runs after FlyerCard is set because it reads CrossAccrual, and before DataContext so
-            // CrossAccrualList is complete when the bindings evaluate.
+            // Runs after FlyerCard and both names are set because it reads CrossAccrual and puts
+            // the full name in a tooltip, and before DataContext so CrossAccrualList is complete
+            // when the bindings evaluate.
             AssembleData(isSamePassenger);
             this.FirstAirLineLink.PadRight = 4;
             this.FirstAirLineLink.LinkText = this.FlyerCard.Airline.Code;
@@ -67,22 +82,41 @@
         #region Private Methods.-
 
         /// <summary>
-        /// Build the Person Name in the format: Surname/Name to match 20 length
+        /// Build the Person Name in the format: Surname/Name. The shortened form is made to match
+        /// 20 length, the other one keeps both parts whole.
         /// </summary>
         /// <returns></returns>
-        private string FormatName()
-        {
-            string name = "";
-            // A surname longer than 9 characters is cut to 8, while one of exactly 9 is kept
-            // whole. An 11-letter surname yields its first 8 letters, so the whole name is at most
-            // 18 characters.
-            if (this.Passenger.LastName.Length > 9) { name += this.Passenger.LastName.Substring(0, 8); }
-            else { name += this.Passenger.LastName; }
-            // The same rule applies to the first name, with limits 8 and 7 and a slash in front:
-            // SMITH and ALEXANDRA give SMITH/ALEXAND.
-            if (this.Passenger.FirstName.Length > 8) { name += ("/" + this.Passenger.FirstName.Substring(0, 7)); }
-            else { name += ("/" + this.Passenger.FirstName); }
-            return name;
+        private string FormatName(bool shorten)
+        {
+            string lastName = this.Passenger.LastName;
+            string firstName = this.Passenger.FirstName;
+            if (shorten)
+            {
+                // With the slash, the whole name is at most 18 characters. SMITH and ALEXANDRA
+                // give SMITH/ALEXAND.
+                lastName = ShortenPart(lastName, 9);
+                firstName = ShortenPart(firstName, 8);
+            }
+            return lastName + "/" + firstName;
+        }
+
+        /// <summary>
+        /// Cuts a name part longer than maxLength to one character less than maxLength
+        /// </summary>
+        private static string ShortenPart(string part, int maxLength)
+        {
+            // With a limit of 9, a part of exactly 9 characters is kept whole, while one of 11
+            // yields its first 8.
+            if (part.Length > maxLength) { return part.Substring(0, maxLength - 1); }
+            return part;
+        }
+
+        /// <summary>
+        /// Shows the full passenger name when the mouse rests on the given part of the line
+        /// </summary>
+        private void SetNameToolTip(Inline target)
+        {
+            target.ToolTip = this.FullPassengerName;
         }
 
         /// <summary>
@@ -97,10 +131,17 @@
                 // the multiple-line layout.
                 this.Inlines.Remove(this.spnPasengerData);
                 this.spnFrequentCardsDaTa.Inlines.Remove(this.spnFirstLine);
+                // No name is left on this line, so the tooltip always tells whose card it is.
+                SetNameToolTip(this.spnMultipleLine);
             }
             else
             {
                 this.spnFrequentCardsDaTa.Inlines.Remove(this.spnMultipleLine);
+                // A name that fits is already readable and gets no tooltip.
+                if (this.IsNameShortened)
+                {
+                    SetNameToolTip(this.spnPasengerData);
+                }
             }
             //Aggregate clossaccrual
             if (this.FlyerCard.CrossAccrual != null)
